The pipe tests read elevations only at one mid-pipe point on P1. They find the near end only on the straight pipe, and they never read back what the setters write. Several things are unpinned: the pipe ends, where the elevation reader and the data list should agree on the centre but differ on the offsets; near-end detection on the curved P2; and pipes that rise or lie level. Please add cases for these so that a regression in how slope, cosine scaling or end detection is handled shows up in these tests.

The fixture's straight pipe P1 runs from (210 5) to (260 5). Its centre falls from 10.0 to 9.0 and it is 0.45 across with a 0.05 wall. The existing assertions already expose two different ways the LISP side reports the pipe's depth. `smGetPipeData` lists the end values unscaled: outer top 10.275, centre 10.0 and invert 9.775 at the start. `smGetPipeElevAt` scales each offset by the cosine of the slope, which gives 0.274945 and 0.224955 around the 9.5 centre at station 25. That contrast is the most fragile part of the elevation code, yet only one station is checked, and that station sits in the middle of the pipe.

The ends are where a mistake in station handling would show. If the reader clamped wrongly or measured the station from the wrong end, a mid-pipe point would still give 9.5 by symmetry. The point (235 7) is exactly halfway, so it cannot tell the start from the end. I want one point at each end and one off-centre station, placed on the other side of the line from (235 7) so that the projection is exercised from both sides.

All the values follow from figures the file already states. The cosine is 50 / 50.009999, so 0.275 becomes 0.274945 and 0.225 becomes 0.224955, exactly as the existing comment says. At (210 5) the centre is 10.0, which gives (10.274945 10.224955 10.0 9.775045 9.725055). At (260 5) the centre is 9.0, which gives (9.274945 9.224955 9.0 8.775045 8.725055). At (222.5 3) the station is 12.5, a quarter of the way along. The centre has dropped 0.25 to 9.75, which gives (10.024945 9.974955 9.75 9.525045 9.475055). The start case shows the difference between the two readers directly: `smGetPipeData` says 10.275 for the outer top, while `smGetPipeElevAt` says 10.274945 at the same place. I note that in a comment so nobody later "fixes" one reader to match the other.

Near-end detection is tested only on P1 and on its profile-view counterpart. P2 is curved, with its ends at (260 5) and (280 25). For a curved pipe the code probably measures to the end points rather than along the arc. Either way, a point two units diagonally from each end must be closer to that end. So (262 7) gives "start" and (278.0 23.0 0.0) gives "end". I use the 3D form for the second, as the P1 case does, to keep the 3D point path covered on a curve as well.

The setter test checks only the object model: after `smSetPipeElev` it opens the pipe and compares `StartPoint` and `EndPoint`. Nothing confirms that the LISP readers see the change. A reader that cached values, or that read the invert from a stale field, would pass today. So after setting 11.0 and 10.0 I read back through LISP. The drop is still 1.0 over 50, so the cosine is unchanged. At (235 5) the centre is 10.5 and the row is (10.774945 10.724955 10.5 10.275045 10.225055). In the data list, the diameter field is followed by the start invert 10.775 and the end invert 9.775. The run from the slope onward reads -0.02, the two unchanged plan points, (0.0 0.0), then 11.275 11.0 10.775 10.275 10.0 9.775 and the three zeros of a straight pipe.

After `smSetPipePoint` moves the ends to (211 6) at 11 and (261 6) at 8, the plan length is still 50 but the drop is 3.0. The slope is therefore -3.0 / 50 = -0.06. The existing P1 figure shows the slope is taken over the plan length: -1.0 / 50 gives -0.02, and dividing by the 3D length would have printed -0.019996. The data list should then contain -0.06, the two new 2D points, (0.0 0.0), and the unscaled end values 11.275 11.0 10.775 8.275 8.0 7.775 followed by the three zeros. I deliberately leave the 3D lengths out of that assertion. The square root of 2509 would add an awkward figure that tests nothing new.

The slope's sign is the other untested axis. Every pipe in the fixture falls, so a reader that took the absolute value of the slope, or subtracted in the wrong order, could not be caught. A separate test sets P1 to rise from 9.0 to 10.0, which mirrors its fall. The slope must now read 0.02. The cosine is identical, so `smGetPipeElevAt` at (235 7) must give exactly the row the existing test expects for the falling pipe, (9.774945 9.724955 9.5 9.275045 9.225055). That equality is the point of the case: only the sign may change. The inverts become 8.775 at the start and 9.775 at the end. The lengths stay 50.0 50.009999 48.8 48.809759, because they depend only on the drop's size.

A level pipe is the other boundary. With both ends at 10.0 the cosine is exactly 1. `smGetPipeElevAt` should then return the plain offsets (10.275 10.225 10.0 9.775 9.725), and the data list should show 50.0 50.0 48.8 48.8 0.0 followed by identical start and end values 10.275 10.0 9.775. If the scaling divided by something that vanishes on a level pipe, or special-cased a zero slope badly, this is where it would show. It also pins the printed form "0.0" for a zero slope, which matches how the list already prints (0.0 0.0).

I put the rising and level cases in their own fact rather than extending the setter test. They are about how the readers treat slope, not about whether the setters write the object, and each fact starts from a fresh drawing, so the values do not depend on earlier steps. The read-back after `smSetPipeElev` and `smSetPipePoint`, by contrast, belongs in the existing setter test. It is the second half of the same round trip, and it reuses the state that test has just built.

I considered also passing a structure to `smGetPipeElevAt` and `smSetPipePoint`, but the file shows two different refusal styles. `smGetPipeData` prints an exception message, while `smGetPipeNear` returns a bare nil. I cannot tell from the assertions which style the elevation reader follows, so I leave that out rather than guess. The same goes for updating P2's structures. The file does not show which structure sits at P2's far end, so any expected sump would rest on an assumption.

None of the existing assertions change. Every new expected value is either copied from a figure the file already asserts or derived from the stated geometry with the same cosine. Arguments keep the existing conventions: reals for `smGetPipeElevAt`, and unquoted lists for points passed to `smGetPipeNear`.

@@ -81,6 +81,14 @@
             // 0.274945 above the 9.5 centre.
             Assert.Equal("(9.774945 9.724955 9.5 9.275045 9.225055)", Call("smGetPipeElevAt", "P1", " 235.0 7.0"));
             Assert.Equal("(9.002327 8.952333 8.727362 8.502391 8.452397)", Call("smGetPipeElevAt", "P2", " 275.0 12.0"));
+            // At the ends the centre is the 10.0 and 9.0 that smGetPipeData reports, but the offsets
+            // keep their cosine scaling, so the outer top reads 10.274945 where smGetPipeData gives
+            // the unscaled 10.275.
+            Assert.Equal("(10.274945 10.224955 10.0 9.775045 9.725055)", Call("smGetPipeElevAt", "P1", " 210.0 5.0"));
+            Assert.Equal("(9.274945 9.224955 9.0 8.775045 8.725055)", Call("smGetPipeElevAt", "P1", " 260.0 5.0"));
+            // A quarter of the way along, on the other side of the line, the centre has dropped
+            // 0.25 from 10.0.
+            Assert.Equal("(10.024945 9.974955 9.75 9.525045 9.475055)", Call("smGetPipeElevAt", "P1", " 222.5 3.0"));
         }
 
         [Fact]
@@ -89,6 +97,9 @@
             Assert.Equal("\"start\"", Call("smGetPipeNear", "P1", " (230 0)"));
             // A 3D point is accepted; (240 9) is 20 from the end and 30 from the start.
             Assert.Equal("\"end\"", Call("smGetPipeNear", "P1", " (240.0 9.0 0.0)"));
+            // The curved P2 runs from (260 5) to (280 25); each point lies two units off one end.
+            Assert.Equal("\"start\"", Call("smGetPipeNear", "P2", " (262 7)"));
+            Assert.Equal("\"end\"", Call("smGetPipeNear", "P2", " (278.0 23.0 0.0)"));
             Assert.Equal("\"start\"", Call("smGetPipeNear", "PV-P1", " (212 309)"));
             Assert.Equal("\"end\"", Call("smGetPipeNear", "PV-P1", " (255 309)"));
             // A point outside the profile view, or a part that is not a pipe, gives nil.
@@ -112,10 +123,39 @@
             Pipe p1 = Open<Pipe>("P1");
             Assert.Equal(new Point3d(210, 5, 11), p1.StartPoint);
             Assert.Equal(new Point3d(260, 5, 10), p1.EndPoint);
+            // The LISP readers see the new elevations too. The drop is still 1.0 over 50, so the
+            // offsets keep their 0.274945 and 0.224955 around the 10.5 centre at station 25.
+            Assert.Equal("(10.774945 10.724955 10.5 10.275045 10.225055)", Call("smGetPipeElevAt", "P1", " 235.0 5.0"));
+            string raised = Call("smGetPipeData", "P1");
+            Assert.Contains(" 0.45 10.775 9.775 ", raised);
+            Assert.Contains(" -0.02 (210.0 5.0) (260.0 5.0) (0.0 0.0) 11.275 11.0 10.775 10.275 10.0 9.775 0.0 0.0 0.0 ", raised);
             // A 2D point keeps the current elevation of 11, and a 3D point sets its own.
             Assert.Equal("T", Call("smSetPipePoint", "P1", " (211 6) (261 6 8)"));
             Assert.Equal(new Point3d(211, 6, 11), p1.StartPoint);
             Assert.Equal(new Point3d(261, 6, 8), p1.EndPoint);
+            // The plan length is still 50.0 but the drop is now 3.0, a slope of -0.06.
+            Assert.Contains(" -0.06 (211.0 6.0) (261.0 6.0) (0.0 0.0) 11.275 11.0 10.775 8.275 8.0 7.775 0.0 0.0 0.0 ",
+                Call("smGetPipeData", "P1"));
+        }
+
+        [Fact]
+        public void ARisingOrLevelPipeIsReadWithItsOwnSlope()
+        {
+            // Rising from 9.0 to 10.0 mirrors the fall of P1, so the slope turns to 0.02 while the
+            // lengths, the cosine and with it every offset stay as they were.
+            Assert.Equal("T", Call("smSetPipeElev", "P1", " 9.0 10.0"));
+            string rising = Call("smGetPipeData", "P1");
+            Assert.Contains(" 0.45 8.775 9.775 ", rising);
+            Assert.Contains(" 50.0 50.009999 48.8 48.809759 0.02 (210.0 5.0) (260.0 5.0) (0.0 0.0) 9.275 9.0 8.775 10.275 10.0 9.775 0.0 0.0 0.0 ", rising);
+            Assert.Equal("(9.774945 9.724955 9.5 9.275045 9.225055)", Call("smGetPipeElevAt", "P1", " 235.0 7.0"));
+
+            // A level pipe has a cosine of 1, so the offsets are the plain 0.275 and 0.225 and the
+            // 3D lengths equal the plan lengths.
+            Assert.Equal("T", Call("smSetPipeElev", "P1", " 10.0 10.0"));
+            string level = Call("smGetPipeData", "P1");
+            Assert.Contains(" 0.45 9.775 9.775 ", level);
+            Assert.Contains(" 50.0 50.0 48.8 48.8 0.0 (210.0 5.0) (260.0 5.0) (0.0 0.0) 10.275 10.0 9.775 10.275 10.0 9.775 0.0 0.0 0.0 ", level);
+            Assert.Equal("(10.275 10.225 10.0 9.775 9.725)", Call("smGetPipeElevAt", "P1", " 235.0 7.0"));
         }
 
         [Fact]
